GetRecordValueString writes a zero wherever a record has nothing to offer: no record at all, a column that kind of record does not keep, a real-life row that stops short, a rate with nothing to divide by. In a table that passes for a real result, and a flattering one for BB/9. Such cells should read "-", as should a rate that is not a finite number. GetRecordValue should keep answering 0 for missing values, including a pitcher column asked of a batter, and a real-life OPS lacking its OBP or SLG should count as missing.

The trouble is that one number carries two meanings. GetRecordValue answers 0f both when a player has a count of zero and when the record cannot answer at all. GetRecordValueString takes that float and goes straight to the formatting, so by the time the text is chosen the difference is gone. Someone reading the table sees a zero and has no way to tell that it stands for an absent value.

There are several ways to arrive at that zero. The last line of GetRecordValue returns 0f when the record is none of the known kinds, which includes a null record and a RealRecord whose baseRecord is null. The pitcher branch returns 0f when Enum.TryParse finds no type for the column's name. The real-life branch returns 0f when the index is negative or beyond the row. Rate returns 0f when per is not positive.

Rate is where the zero misleads most. Take a pitcher who walks two batters and records no out. By the comment on Rate, a per-nine figure is the count times 27 over the outs, so the call amounts to Rate(54, 0). At present that gives 0, and with two decimals the cell reads "0.00", the best walk rate possible, for a man who has retired nobody. With the new lines Rate gives null and the cell reads "-".

An ordinary case must come out the same. Three strikeouts in nine outs is Rate(81, 9), which is 9 under the present condition and 9 under the new one, so the text stays "9.00". A count that is zero over a positive denominator, Rate(0, 9), also stays a true 0 and is still written as a number. Only a per of zero or less changes its meaning, which is exactly the set the present condition already singles out.

I want the absence to travel as far as the text, so the lookup itself should return a nullable float. GetRecordValue then becomes that lookup with 0f as the fallback, and GetRecordValueString asks the lookup directly and writes the dash when there is nothing. The public signatures stay as they are, and the knowledge of which columns a record can answer stays in a single place instead of being repeated beside the formatting.

Throwing an exception for a column the record lacks is the other obvious route, and I decide against it. A table that mixes kinds of records, or that draws a row before its record is loaded, probably does ask for such values today and gets a harmless number. One missing cell should not take down a whole screen. A sentinel such as -1 or NaN from GetRecordValue is worse still, because any code that sorts or sums the values would quietly absorb it.

The batter branch needs a check of its own. After its switch it hands any remaining column to batter.GetRecord, pitcher columns included. What that call does with a column from the other side depends on BatterRecord, and I would rather not lean on it. IsBatterRecord already answers the question, so a column it rejects counts as missing there. I place the check after the switch, so the columns the switch names are answered before it and cannot be affected by it.

For pitchers I leave the lookup by name alone and change only its failing side. That lookup does not care which side a column comes from: if the name resolves to a PitcherRecord.Type, the pitcher has that count and it is returned as now. Tightening it would take away numbers that a caller may be using. It still has to be checked whether every pitcher column in use resolves; one that does not reads 0 today and will read "-", which at least exposes the gap.

The real-life OPS is a subtle case, since it adds two separate lookups. Suppose a row holds an OBP of 0.350 but ends before its SLG. Today the sum is 0.350 plus 0, and the table shows ".350" as if it were a full OPS. In C#, adding two nullable floats gives null when either is null, so with the new lines the sum is missing and the cell reads "-". GetRecordValue answers 0 for it instead of 0.350, a change in the number itself, so it belongs in the request.

To keep that addition readable I move the real-life branch into a helper that takes the RealRecord directly. The OPS case then calls the helper for its two halves without repeating the cast and the null test on baseRecord. The index rules stay the same, with a pitcher's games at index 0 and B_StealSuccess sharing the B_SB column. Only the end differs: an index outside the row gives null instead of 0f.

One more source of bad text is a rate that the record classes work out themselves. Those values do not pass through Rate, and if such a property divides by zero as a float, the result is NaN or infinity. Whether any of them does so still has to be checked in those classes. The present text path hands whatever it gets to the formatting. I test for both in GetRecordValueString and write the dash, while GetRecordValue passes the raw value on unchanged.

This does not make every undefined rate a dash. If a record class guards its own division and answers 0, that 0 comes through as a genuine value and is written as one. I accept this, because second-guessing the record's own properties here would mean repeating their formulas. The dash covers what this code can know: a missing record or column, a denominator handed to Rate, and a value that is no number at all.

The dash itself is a private constant with a short comment on why it is not a zero. The summaries have to follow: the one on GetRecordValue says that a missing value reads 0 there and "-" in the text, the one on GetRecordValueString names the dash, and the comment on Rate says null instead of 0. Callers that parse the returned text back into a number would stumble over the dash; that seems unlikely for table text, but a search for it is worthwhile.

Tests should pin both methods side by side. For a null record, GetRecordValue gives 0 and the text is "-". For a pitcher without outs, the per-nine rates give 0 and "-", while one with nine outs and three strikeouts keeps 9 and "9.00". A batter asked for P_ERA gives 0 and "-". A short real-life row gives "-" for the columns it lacks and for an OPS with one half. Finally, a genuine zero, such as a batter with no home runs, must still read "0".

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static class Utility
 	{
+		// What a table cell shows when the record has no value for the column: a 0 there would
+		// read as a count or a rate the player really has.
+		const string noValue = "-";
+
 		// The names a score sheet gives the columns whose enum name is not one.
 		static readonly Dictionary<PlayerRecord, string> shortNames = new Dictionary<PlayerRecord, string>
 		{
@@ -57,9 +61,17 @@
 		/// <summary>
 		/// The column's value in the record: a batter's or pitcher's count, or its rate (AVG,
 		/// OBP, SLG, OPS, ERA, WHIP, W%, K/9, BB/9, BB/K); a real-life record reads its own columns
-		/// (realColumns), OPS their OBP and SLG.
+		/// (realColumns), OPS their OBP and SLG. 0 when the record has no value for the column,
+		/// which GetRecordValueString writes as "-".
 		/// </summary>
 		public static float GetRecordValue(PlayerRecord column, IRecord record)
+		{
+			return FindValue(column, record) ?? 0f;
+		}
+
+		// The column's value in the record, or null when there is none: no record, a column this
+		// kind of record does not keep, or a rate with nothing to divide by.
+		static float? FindValue(PlayerRecord column, IRecord record)
 		{
 			BatterRecord batter = record as BatterRecord;
 			if (null != batter)
@@ -74,6 +86,10 @@
 					case PlayerRecord.B_AB: return batter.AB;
 					case PlayerRecord.B_SB: return batter.GetRecord(PlayerRecord.B_StealSuccess);
 				}
+
+				// A batter's record keeps no pitcher columns.
+				if (!IsBatterRecord(column))
+					return null;
 				return batter.GetRecord(column);
 			}
 
@@ -95,39 +111,62 @@
 				}
 
 				PitcherRecord.Type type;
-				return Enum.TryParse(TypeName(column), out type) ? pitcher.GetRecord(type) : 0f;
+				if (!Enum.TryParse(TypeName(column), out type))
+					return null;
+				return pitcher.GetRecord(type);
 			}
 
 			RealRecord real = record as RealRecord;
 			if (null != real && null != real.baseRecord)
-			{
-				if (PlayerRecord.B_OPS == column)
-					return GetRecordValue(PlayerRecord.B_OBP, record) + GetRecordValue(PlayerRecord.B_SLG, record);
-				int index = Array.IndexOf(realColumns, column);
-				// A pitcher's games stand in the same column as a batter's, stolen bases in B_SB.
-				if (PlayerRecord.P_Game == column)
-					index = 0;
-				else if (PlayerRecord.B_StealSuccess == column)
-					index = Array.IndexOf(realColumns, PlayerRecord.B_SB);
-				return (0 <= index && index < real.baseRecord.Length) ? real.baseRecord[index] : 0f;
-			}
+				return FindRealValue(column, real);
 
-			return 0f;
+			return null;
 		}
 
-		// A count per another (outs for a per-nine rate, 27 to nine innings), 0 when there is none.
-		static float Rate(int count, int per)
+		// The column's value in a real-life record, or null when its row does not hold the column.
+		static float? FindRealValue(PlayerRecord column, RealRecord real)
 		{
-			return 0 < per ? (float)count / per : 0f;
+			// Null when either half is missing: one half alone would pass for a full OPS.
+			if (PlayerRecord.B_OPS == column)
+				return FindRealValue(PlayerRecord.B_OBP, real) + FindRealValue(PlayerRecord.B_SLG, real);
+
+			int index = Array.IndexOf(realColumns, column);
+			// A pitcher's games stand in the same column as a batter's, stolen bases in B_SB.
+			if (PlayerRecord.P_Game == column)
+				index = 0;
+			else if (PlayerRecord.B_StealSuccess == column)
+				index = Array.IndexOf(realColumns, PlayerRecord.B_SB);
+
+			if (index < 0 || real.baseRecord.Length <= index)
+				return null;
+			return real.baseRecord[index];
+		}
+
+		// A count per another (outs for a per-nine rate, 27 to nine innings), null when there is
+		// nothing to divide by.
+		static float? Rate(int count, int per)
+		{
+			if (per <= 0)
+				return null;
+			return (float)count / per;
 		}
 
 		/// <summary>
 		/// The value as the record tables write it: rates ".345" (AVG, OBP, SLG, OPS, W%) or "3.21"
-		/// (ERA, WHIP, K/9, BB/9, BB/K), innings "12.1", counts as whole numbers.
+		/// (ERA, WHIP, K/9, BB/9, BB/K), innings "12.1", counts as whole numbers; "-" when the
+		/// record has no value for the column or the value is not a finite number.
 		/// </summary>
 		public static string GetRecordValueString(PlayerRecord column, IRecord record)
 		{
-			float value = GetRecordValue(column, record);
+			float? found = FindValue(column, record);
+			if (!found.HasValue)
+				return noValue;
+
+			// A rate the record works out itself may come from a division by zero.
+			float value = found.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return noValue;
+
 			switch (column)
 			{
 				case PlayerRecord.B_AVG:
